The city order desk asks for attention both when a truck is back with a reward and when a waiting truck could be sent. Let a desk be told to stay quiet about trucks that are merely ready, while still announcing rewards. By default nothing changes, copies keep the choice, and saved data is unaffected.

The attention check treats two situations alike: a truck back with a reward, and a truck in Standby whose slots are all loaded or coverable from stock. Both end in the same order desk flag, so whoever reads it cannot tell them apart afterwards. With decent stock the second situation can hold almost permanently, and then the flag says little about rewards waiting to be collected. The choice therefore has to be made where the trucks are scanned, not by the reader of the flag.

I add a bool property, IsReadyTruckAttentionMuted, and let the existing Standby test skip the truck when it is set. The muted sense is deliberate: a plain auto-property starts out false, so a desk made with new or resolved through the Binder behaves as it does today without a constructor or initialiser. A separate attention type would also split the two cases, but it would reach into the shared enum and everything that interprets it, which is too much for this need. The property gets JsonIgnore like its neighbour MapObjectType, so the serialized form gains no field; the price is that the setting lasts only as long as the object and has to be set again after loading.

Clone needs care. It resolves a new instance through the interface and fills it with CopyMembersTo, which probably knows nothing of a property declared here, so a muted desk would yield a copy that speaks up again. I carry the value over explicitly. The Binder currently maps the interface to this class, but I use an as-cast with a null check so that another binding still clones as before. Code holding only the interface has to cast to reach the setting.

Take an unlocked desk with one Standby truck whose two slots are both loaded. Today the flag is set; muted, the truck is skipped and the order desk flag is not added. If a second truck is ReturnedWithReward, the muted scan continues past the first and the flag is still set. Tests should pin both cases, the unmuted default, and a clone of a muted desk staying muted. Whether attention is recomputed right after the property changes still has to be checked; the setter itself triggers nothing.

@@ -2,7 +2,7 @@
  * Models the city order desk as a map building that needs no road, always counts as functional and
  * clones itself through the Binder. Its attention check adds the order desk flag on top of the
  * base troubles when the desk is unlocked and some truck is either back with a reward or standing
- * by with every slot loaded or coverable from current stock.
+ * by with every slot loaded or coverable from current stock. The standing by case can be muted.
  */
 using Assets.LanraRa.Utilities;
 using Assets.Scripts.Engine.UI.Views.AttentionData;
@@ -50,12 +50,25 @@
 			get { return MapObjectintTypes.CityOrderDesk; }
 			set { }
 		}
+
+		// When set, Standby trucks that are ready to go no longer raise the order desk flag; trucks
+		// back with a reward still do. Off by default and never saved.
+		[JsonIgnore]
+		public bool IsReadyTruckAttentionMuted { get; set; }
+
 		public override object Clone()
 		{
 			// The copy is resolved from the Binder and then filled by CopyMembersTo, so it is a
 			// fresh instance of whatever ICityOrderDeskMapBuilding is bound to.
 			ICityOrderDeskMapBuilding result = Binder.GetInstance<ICityOrderDeskMapBuilding>();
 			CopyMembersTo(result);
+
+			// The mute setting belongs to this class, so it is carried over here.
+			CityOrderDeskMapBuilding desk = result as CityOrderDeskMapBuilding;
+			if (desk != null)
+			{
+				desk.IsReadyTruckAttentionMuted = IsReadyTruckAttentionMuted;
+			}
 			return result;
 		}
 		public override bool IsFunctional()
@@ -84,8 +97,8 @@
 						}
 
 						// Only Standby trucks are checked for readiness; trucks in a trip or in
-						// any other state are skipped.
-						if (orderTruck.Value.CurrentStatus != TruckStatus.Standby)
+						// any other state are skipped, and so are all of them while muted.
+						if (IsReadyTruckAttentionMuted || orderTruck.Value.CurrentStatus != TruckStatus.Standby)
 						{
 							continue;
 						}
